RibbonToggleButton accepts a ButtonStyle and a KeyTip, but neither value can be read back, and both are lost as soon as they are assigned. Code that sets up a toggle button has to remember these settings elsewhere. Make both properties readable, so that each returns the value last assigned, or its type's default if none was. When one toggle button is copied from another through CopyFrom, the two values should come along. Copying from any other kind of item, or from null, should leave them alone. Logging must stay as it is.

ButtonStyle and KeyTip each have a set accessor and nothing else. Inside it, the assigned value is wrapped in a LogData and handed to an APILogger, and even that happens only when Module1.fms(false, false) returns true. No field receives the value, so the button forgets it the moment the setter finishes. The cause is therefore twofold: there is no storage, and there is no way to ask for the value.

A concrete case shows it. After button.KeyTip = "T1", the expression button.KeyTip does not compile today, because the property has no get accessor. Once the value is kept, the same expression gives "T1", and a later assignment of "T2" makes it give "T2". ButtonStyle behaves the same way with whatever RibbonButtonStyle value is assigned. I give each property a private field and a plain getter, which leaves the property names and types alone, so existing assignments compile just as they do now.

I considered auto-properties, which would be shorter, but the setters have a body that must keep logging, so explicit fields are the natural fit. I store the value after the logging statement and outside its if. That placement matters: the condition decides only whether a call is logged, and a button whose memory depended on it would be hard to understand. The logger arguments, including the numbers 24 and 34, stay exactly as they stand. I also keep eNotImplementedYet, since changing the log type would alter the log output for reasons unrelated to reading the values.

CopyFrom has to follow. At present it logs source and copies nothing, which is harmless while the button holds nothing. With two readable values, a copy that silently dropped them would be a trap. If a has KeyTip "T1" and b has "B2", then b.CopyFrom(a) today leaves nothing to compare, while afterwards b.KeyTip is "T1" and b.ButtonStyle equals a.ButtonStyle. The parameter is a RibbonItem, so I convert it with as and copy only when it really is a toggle button.

That conversion also settles the edge cases. A null source yields null and the method finishes without throwing, just as its body tolerates null now. A ribbon item of another type leaves both values unchanged, because I have no grounds for assuming it has a matching style or key tip. Copying a button onto itself simply reassigns the same values. A source whose KeyTip is null overwrites the target's string with null; I want a copy to mirror its source, so I do not treat null as meaning that the target should keep its own.

Before any assignment, KeyTip reads as null and ButtonStyle as the default value of RibbonButtonStyle. I deliberately do not turn null into an empty string, because the setter accepts null and a reader should get back precisely what was assigned. I also do not pick a particular style as the starting one, since nothing in these lines says which would be right. Whether that default is a meaningful style still has to be checked by anyone who intends to act on an unassigned button.

I leave Replace and FillPropertyBag as logging only. Putting the values into a property bag would mean choosing entry names, and that may affect saved customization data, so it deserves its own decision. I also add no call to the base CopyFrom, because there is none today and it could copy more than is asked for. Several comments do become false, though: the header says nothing is stored, both properties are described as write-only, and CopyFrom is said to copy nothing. Each needs to describe the new behaviour.

Tests should pin down the unassigned values, a round trip for each property including a null KeyTip, and replacement by a second assignment. For CopyFrom they should cover a toggle button source, a null source and a source of some other item type, checking in the last two that earlier values survive. One more check is worthwhile: after a copy, assigning a new KeyTip to the source must not change the target.

@@ -1,8 +1,9 @@
 /*
- * A ribbon item whose constructor, ButtonStyle and KeyTip setters and CopyFrom, Replace and
- * FillPropertyBag overrides each only pass their arguments to APILogger, and only when
- * Module1.fms(false, false) returns true. Nothing is stored, so an instance carries no state
- * beyond what the RibbonItem base keeps.
+ * A ribbon item that keeps the ButtonStyle and KeyTip assigned to it and takes both over from
+ * another toggle button in CopyFrom. The constructor, the two setters and the CopyFrom, Replace
+ * and FillPropertyBag overrides pass their arguments to APILogger, and only when
+ * Module1.fms(false, false) returns true. Replace and FillPropertyBag do nothing beyond that, so
+ * they neither read nor change the two kept values.
  */
 namespace Teigha.Customization
 {
@@ -24,39 +25,64 @@
                 new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, SourceFile, 14, "Teigha::Customization::RibbonToggleButton::RibbonToggleButton", new Logging.LogData(new object[] { parent }));
         }
 
+        private RibbonButtonStyle buttonStyle;
+
         /// <summary>
-        /// ButtonStyle is write-only, and the assigned style is only logged, so it cannot be read
-        /// back.
+        /// ButtonStyle returns the style last assigned or copied, or the default value of
+        /// RibbonButtonStyle while there is none. Only the setter logs.
         /// </summary>
         public RibbonButtonStyle ButtonStyle
         {
+            get
+            {
+                return buttonStyle;
+            }
             set
             {
                 if (Module1.fms(false, false))
                     new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, SourceFile, 24, "Teigha::Customization::RibbonToggleButton::ButtonStyle::set", new Logging.LogData(new object[] { value }));
+
+                buttonStyle = value;
             }
         }
 
+        private string keyTip;
+
         /// <summary>
-        /// KeyTip is write-only; the string, null included, goes only into the log data.
+        /// KeyTip returns the string last assigned or copied, null included, and null while there
+        /// is none. Only the setter logs.
         /// </summary>
         public string KeyTip
         {
+            get
+            {
+                return keyTip;
+            }
             set
             {
                 if (Module1.fms(false, false))
                     new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, SourceFile, 34, "Teigha::Customization::RibbonToggleButton::KeyTip::set", new Logging.LogData(new object[] { value }));
+
+                keyTip = value;
             }
         }
 
         /// <summary>
         /// Unlike the matching overrides in RibbonGalleryControl, which log with eInternal, every
-        /// member here logs with the ePublic API type. CopyFrom copies nothing from source.
+        /// member here logs with the ePublic API type. CopyFrom takes ButtonStyle and KeyTip from
+        /// source when it is a toggle button; any other item, or null, leaves both unchanged.
         /// </summary>
         public override void CopyFrom(RibbonItem source)
         {
             if (Module1.fms(false, false))
                 new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, SourceFile, 39, "Teigha::Customization::RibbonToggleButton::CopyFrom", new Logging.LogData(new object[] { source }));
+
+            RibbonToggleButton toggleButton = source as RibbonToggleButton;
+            if (toggleButton != null)
+            {
+                buttonStyle = toggleButton.buttonStyle;
+                keyTip = toggleButton.keyTip;
+            }
         }
 
         /// <summary>
